The host's command line only handles one kind of mistake well: an unknown option prints the usage text and exits with code 2. Every other mistake ends in an unhandled exception and a stack trace. That covers an option given as the last argument with no value, a `--seconds` value that is not a number, and an `--input` path that does not exist. A missing script is worse, because it fails only after the engine has been reset and the first scene loaded.

All of these should be reported the same way. Print one line saying what is wrong, then the usage text, then exit with code 2, before anything starts.

Today `Main` walks the arguments with a switch. Every case that takes a value reads it with `args[++i]` and never checks that another argument exists. `--seconds` turns its value into a number with `float.Parse` under the invariant culture. Only the `default` branch reports a problem: it writes `Usage` to standard error and returns 2. The script path in `input` is first used after `Start(data, scene)`, when `File.ReadAllLines(input)` runs. By then the data folder has been created, the engine reset and the first scene loaded.

Here are the actual failure modes. With `host --seconds` and nothing after it, `++i` moves `i` to `args.Length`, and indexing throws `IndexOutOfRangeException`. With `host --seconds abc`, `float.Parse` throws `FormatException`. With `host --input missing.txt`, the run starts normally and then dies with `FileNotFoundException` from `ReadAllLines`. In each case the user sees a runtime stack trace instead of the usage text, and the exit code is whatever the runtime uses for an unhandled exception, not the documented 2. Scripts that drive the host and branch on its exit code cannot tell these cases apart from a crash inside the game.

I want every command-line mistake to go through one path. That path prints a `host: ` line naming the problem, then `Usage`, and returns 2. I add a small `UsageError(string problem)` that does exactly that, and the `default` branch uses it as well. Unknown options therefore gain one line naming the option, which is a visible but intended change to the error output. The usage text and the code 2 stay the same.

For the missing-value case I add `TryTakeValue(args, ref i, out value)`. It checks `i + 1 < args.Length` before stepping, and when the option is last it returns false without moving `i`. I considered restructuring the loop so that it first checks "does this option need a value" and then indexes. That would mean listing the value-taking options in two places. The helper keeps the existing one-case-per-option switch, and each case names its own problem. The `--scene`, `--input` and `--data` cases keep assigning straight into their variables through the `out` parameter. When `TryTakeValue` fails we return at once, so the null it writes does no harm.

`--seconds` moves from `float.Parse` to `float.TryParse`. It keeps `CultureInfo.InvariantCulture`, so the existing comment about "2.5" stays true. I pass `NumberStyles.Float | NumberStyles.AllowThousands` explicitly, because that is what `float.Parse` uses by default, so anything accepted today is still accepted. Depending on the runtime, TryParse might accept a huge value and produce infinity, and it always accepts "NaN". It also accepts negative numbers, which make no sense as "simulated seconds to run". So I also reject NaN, infinity and values below 0, with a message that quotes the text the user gave. A value of 0 stays valid, since running no extra time after the script is a sensible request. The case body now declares a local, so it gets braces of its own.

The input check goes right after the loop, before the `--data` default is worked out and before `Directory.CreateDirectory`. `File.Exists(input)` returning false is reported as a usage error. The check runs early on purpose, so a mistyped script name creates no temp folder and loads no scene. Other read failures on an existing file, such as missing permissions, still surface from `ReadAllLines` as before. I am not trying to turn every I/O error into a usage error, only the one that is plainly a command-line mistake.

Some edge cases stay as they are. A value that looks like an option, as in `--scene --quiet`, is still taken as the value, exactly as `args[++i]` takes it now. Guessing the user's intent there would change what valid command lines mean. `--quiet` takes no value and is untouched. Options may still repeat, and the last one wins.

Comments have to follow the behaviour. The file's header says the exit code is 2 "for an unknown option", and the summary on `Usage` says it is printed "when an argument matches no case". Both become false, so I reword them to describe a bad command line and the line printed ahead of the usage text.

Under the new lines, `host --seconds` prints "host: --seconds needs a number" and the usage text, then returns 2. `host --seconds -1` prints "host: --seconds needs a number of 0 or more, not '-1'" and returns 2. `host --input missing.txt` prints "host: input script 'missing.txt' not found" and returns 2, with no folder created and no scene loaded. `host --seconds 2.5` still runs 2.5 extra seconds. Tests should cover each of these exit codes. They should also check that an unknown option still gives 2 with the usage text, and that a trailing value-taking option never throws.

@@ -1,8 +1,10 @@
 /*
  * Reads command-line options, makes a data folder, then registers the scenes, resets the engine
  * and loads the first scene. After that it plays an optional input script and runs the simulated
- * clock for a set number of seconds. The exit code is 2 for an unknown option, 1 when any input
- * command failed, and 0 otherwise. Start keeps registration ahead of the load, so the named
+ * clock for a set number of seconds. The exit code is 2 for a bad command line (an unknown option,
+ * an option with no value after it, a --seconds that is not a number of 0 or more, or an --input
+ * file that does not exist), 1 when any input command failed, and 0 otherwise. Start keeps
+ * registration ahead of the load, so the named
  * scene's builder exists when LoadScene looks it up.
  */
 using System;
@@ -18,7 +20,8 @@
     public static class Program
     {
         /// <summary>
-        /// Printed to standard error when an argument matches no case, and Main then returns 2.
+        /// Printed to standard error, after a line saying what is wrong, when the command line
+        /// cannot be used, and Main then returns 2.
         /// </summary>
         const string Usage =
             "usage: host [--scene NAME] [--seconds N] [--input FILE] [--data DIR] [--quiet]\n" +
@@ -36,15 +39,34 @@
             {
                 switch (args[i])
                 {
-                    case "--scene": scene = args[++i]; break;
+                    case "--scene":
+                        if (!TryTakeValue(args, ref i, out scene)) return UsageError("--scene needs a scene name");
+                        break;
                     // The invariant culture makes "2.5" parse the same way on every system locale.
-                    case "--seconds": seconds = float.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture); break;
-                    case "--input": input = args[++i]; break;
-                    case "--data": data = args[++i]; break;
+                    case "--seconds":
+                        {
+                            string text;
+                            if (!TryTakeValue(args, ref i, out text)) return UsageError("--seconds needs a number");
+                            if (!float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                    System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                                || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                                return UsageError("--seconds needs a number of 0 or more, not '" + text + "'");
+                            break;
+                        }
+                    case "--input":
+                        if (!TryTakeValue(args, ref i, out input)) return UsageError("--input needs a file");
+                        break;
+                    case "--data":
+                        if (!TryTakeValue(args, ref i, out data)) return UsageError("--data needs a folder");
+                        break;
                     case "--quiet": Engine.TraceToConsole = false; break;
-                    default: Console.Error.WriteLine(Usage); return 2;
+                    default: return UsageError("unknown option '" + args[i] + "'");
                 }
             }
+            // Checked before anything starts, so a mistyped script name stops the run at once
+            // instead of after the first scene has loaded.
+            if (input != null && !File.Exists(input))
+                return UsageError("input script '" + input + "' not found");
             // "N" formats the Guid as 32 hex digits without hyphens, so each run without --data
             // gets its own new folder.
             data = data ?? Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
@@ -61,6 +83,29 @@
             return failed == 0 ? 0 : 1;
         }
 
+        /// <summary>
+        /// Takes the value that follows the option at <paramref name="i"/> and steps past it.
+        /// Returns false, leaving <paramref name="i"/> alone, when the option is the last argument.
+        /// </summary>
+        static bool TryTakeValue(string[] args, ref int i, out string value)
+        {
+            if (i + 1 >= args.Length)
+            {
+                value = null;
+                return false;
+            }
+            value = args[++i];
+            return true;
+        }
+
+        /// <summary>Prints what is wrong and the usage text to standard error, and gives exit code 2.</summary>
+        static int UsageError(string problem)
+        {
+            Console.Error.WriteLine("host: " + problem);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
         /// <summary>Registers everything, resets the engine on the data folder and loads the first scene.</summary>
         public static void Start(string dataFolder, string scene = "Launch")
         {
